The sync tests only show clients catching up on small levels that go up. Two cases are never checked on a client. One is a player team whose cost has gone past 64 bits, where the bar is kept shifted. The other is a team level set lower on the server. Both should reach clients exactly, with the player's level following, or clients would show a wrong bar or level.

ClientsSeeTheServersLevels checks two things. After 135 experience, a full serialize lets a fresh client's teamLevels, teamExperience and teamNextLevelExperience equal the server's, with the player at level 4. A later delta sync then carries only the Monster bit after GiveTeamExperience on that team, and the client ends with the Monster team at level 2. Every level in that test is reached by gaining experience. The values also stay far inside a ulong, so nothing there touches the shifted bar that TeamExperienceLevelsPastTheCap exercises.

I am adding two cases. The first extends the existing test. With NetworkServer.active back on, I clear syncVarDirtyBits and call SetTeamLevel(TeamIndex.Player, 3), which drops the team from 4. The packed header should then be 1u << (int)TeamIndex.Player. I reset player.level to 1 before the client deserializes, so the level the client assigns is what gets checked and not what the server left behind. After that the client's Player level should be 3 and player.level 3f. Under the present lines a lowered level is never checked on a client at all.

The second is a new fact for a team past 64 bits. I reuse the setup from the cap test. That means an initial cost of 1, a multiplier of 1000, SetTeamLevel back to 1, and GiveExperience of (10^25 − 1) / 9 + 10^25 / 2 through TeamManagerHooks, which leaves the team at level 26 with its bar shifted down by 22 bits. A full serialize and a fresh client should then agree with the server array for array, and player.level on the client side should become 26f.

I compare the client's arrays with the server's rather than with the Bar tuple. Bar reports experience relative to the current level: after SetTeamLevel it shows 0. The raw teamExperience entry probably holds something else, so equality with the server is the honest check. It is also the same one the first part of the existing test uses. I could have folded the big-level case into TeamExperienceLevelsPastTheCap. I keep it separate because that test is about levelling and already ends by pushing to the 150 cap, so a client there would see a different state.

Edge cases: the delta for the lowered level must not be muddied by the Monster bit from the step before, which is why the dirty bits are cleared first, exactly as the existing test does before its own delta. The new fact leaves NetworkServer.active false at the end, as the existing test does. That should be fine since each fact gets a fresh GameTest. The client is created with the same config Set calls in force. If the client worked its next-level cost out locally instead of reading it, the teamNextLevelExperience comparison at 10^25 >> 22 would catch it.

@@ -64,6 +64,41 @@
 		NetworkServer.active = false;
 		client.OnDeserialize(new NetworkReader(writer.ToArray()), false);
 		Assert.Equal(2u, client.teamLevels[(int)TeamIndex.Monster]);
+
+		// A level set lower on the server reaches the client too
+		NetworkServer.active = true;
+		teamManager.syncVarDirtyBits = 0;
+		teamManager.SetTeamLevel(TeamIndex.Player, 3);
+		writer = new NetworkWriter();
+		Assert.True(teamManager.OnSerialize(writer, false));
+		Assert.Equal(1u << (int)TeamIndex.Player, new NetworkReader(writer.ToArray()).ReadPackedUInt32());
+
+		NetworkServer.active = false;
+		player.level = 1;
+		client.OnDeserialize(new NetworkReader(writer.ToArray()), false);
+		Assert.Equal(3u, client.teamLevels[(int)TeamIndex.Player]);
+		Assert.Equal(3f, player.level);
+	}
+
+	[Fact]
+	public void ClientsSeeLevelsCostingMoreThan64Bits() {
+		Set(UncapPlayerLevel.initialPlayerLevelCost, 1);
+		Set(UncapPlayerLevel.playerXpMultiplier, 1000f);
+		teamManager.SetTeamLevel(TeamIndex.Player, 1);
+		var cost = BigInteger.Pow(10, 25);
+		TeamManagerHooks.GiveExperience(TeamIndex.Player, (cost - 1) / 9 + cost / 2);
+		var writer = new NetworkWriter();
+		Assert.True(teamManager.OnSerialize(writer, true));
+
+		NetworkServer.active = false;
+		player.level = 1;
+		var client = new GameObject().AddComponent<TeamManager>();
+		client.Start();
+		client.OnDeserialize(new NetworkReader(writer.ToArray()), true);
+		Assert.Equal(teamManager.teamLevels, client.teamLevels);
+		Assert.Equal(teamManager.teamExperience, client.teamExperience);
+		Assert.Equal(teamManager.teamNextLevelExperience, client.teamNextLevelExperience);
+		Assert.Equal(26f, player.level);
 	}
 
 	/// <summary>Starts the teams again with a flat cost of 1024 a level</summary>
